Collected picks a product's collect sounds through a 25-case switch that repeats the same four lines for every product. Which index maps to which clip array is written out by hand in each case, so adding a product, or reordering the arrays, means editing a long block in step with the field list. Nothing says how many products have collect sounds, so callers cannot check an index first. The index-to-product order should be defined once, in the declared order, and callers should be able to ask how many sets exist. Every index that works today must play exactly what it plays now.

Today Collected takes an AudioSource and an int and switches on the int. Each case from 0 to 24 names one of the collect arrays, from arrotCollect through duckCollect. It puts a random clip from that array on the caller's source and calls Play. Every case has the same shape: assign the clip with Random.Range(0, array.Length) as the index, play, break. The cases differ only in which array they name. An index that matches no case falls through the switch, so nothing plays and the source keeps whatever clip it had.

The weakness is the hand-written mapping, not the behaviour. The field comment says the arrays are chosen "in this declared order", but nothing enforces that. The order lives twice: once in the field declaration and once in the case labels. A product added in the middle of the list, or a case label typed wrong, would quietly send one product's sound to another. Adding a product also means copying a four-line block and renumbering. With twenty-five products the method is by far the longest thing in the class, and almost all of it is repetition.

A second gap follows from the first. The valid range of indices exists only as the highest case label. A caller that derives the index from a product has no way to ask how many products have collect sounds. The only rule is the comment's "0 to 24", which goes stale the moment a product is added.

I want the order written once, as an ordered list of the collect arrays. Collected should then become a bounds check, a lookup and the same random pick as before. I also want a public count of that list, so the valid range is something callers can read instead of a number in a comment.

The obvious alternative would be to make the collect sets a single serialized jagged array or a list of wrapper objects. Unity's inspector does not serialize jagged arrays directly, and a wrapper type would change how the clips are assigned in the scene. Every existing assignment to arrotCollect and the rest would be lost. Those field names are public and other code or scenes may rely on them, so the fields stay exactly as declared. The new list only refers to them.

The second choice is when to build the list. A field filled once in Awake would be cheap per call. But a component created in a test may never run Awake. It would also freeze the arrays that were assigned at startup, so a clip array reassigned later would be missed. Building a fresh array of the 25 references on each call avoids both problems. Collect sounds fire when a player harvests, not every frame, so one small allocation per collect is an acceptable price for a lookup that always reflects the current fields. I keep the builder private and expose only the count, so the order stays an internal detail.

With the table in place, Collected checks the index against the table's length and returns early when the index is below 0 or at the length or above. That matches today's fall-through, where any unmatched index plays nothing and leaves audi untouched. For an index in range it takes the set at that position and keeps the exact pick the cases used: audi.clip = set[Random.Range(0, set.Length)], then audi.Play(). Random.Range with int bounds excludes the upper bound, so the pick still ranges over the whole array, as before.

Two examples show the outcomes are preserved. For index 3, the old code hits case 3 and plays a random clip from peanutCollect. The new code finds peanutCollect at position 3, because it is the fourth entry in declared order, passes the check 3 < 25 and plays a random clip from it. For index 25, the old switch has no case 25 and does nothing. The new code sees 25 >= 25, returns, and also does nothing. Index -1 behaves the same way on both sides.

I also check the failure cases, because they should not change either. If one of the collect arrays is unassigned, the old case reads .Length on null and throws a NullReferenceException. The new code reads set.Length on the same null and throws the same way. If an array is assigned but empty, Random.Range(0, 0) returns 0 and indexing the empty array throws an IndexOutOfRangeException, in both the old and the new code. I do not add guards for these. The task is to move the mapping, not to change what a misconfigured scene does. Silently skipping a broken array would hide a setup mistake that is loud today.

The new count property returns the table's length. With the current fields that is 25, one more than the highest index the old switch accepted. That lines up with the field comment's "0 to 24". A caller can now write a bound against the property instead of against a number copied from a comment.

Comments need to move with the code. The Collected comment says an index "outside 0 to 24 matches no case", and once there is no switch, "case" is wrong. I reword it in terms of the set count while keeping the peanutCollect example, which is still accurate. The field comment on the clip arrays should say that the declared order of arrotCollect through duckCollect is mirrored by the ordered list, and that both must be updated together when a product is added. I also add one sentence to the file header so a reader knows product collect sounds come from a single ordered list.

No caller has to change. The game calls Collected with a source and a product index, for example Collected(plot, 24) in the sound tests. That still resolves to duckCollect, the last entry in the list, and plays a random clip from it on the supplied source. The method's signature, its use of the caller's AudioSource and the shared random pick stay as they are. ChangeSound, ChangeMusic and the background and effect methods are untouched.

A test should pin down the order and the bounds rather than the randomness. Give each collect array one distinct clip. Then Collected with index 0 should leave arrotCollect's clip on the source, index 3 peanutCollect's and index 24 duckCollect's. Index 25 and index -1 should leave the source's prior clip in place and not start playback. CollectSetCount should be 25. A test that walks every index from 0 to CollectSetCount - 1 and compares against the field in declared order would catch any future drift between the field list and the table, which is exactly the mistake the old switch made easy.

@@ -5,6 +5,7 @@
  * stop both slots before playing bgSource, and CloseBg restarts slot 0 and stops bgSource, so
  * these calls pair up. Several methods share one source, so a new call cuts off what that source
  * was playing. ChangeSound and ChangeMusic set volume for two separate groups of sources.
+ * Product collect sounds come from one ordered list of the collect arrays, indexed by product.
  */
 using UnityEngine;
 
@@ -23,7 +24,8 @@
     public AudioSource[] BgSourceArray;
     /// <summary>
     /// The collect arrays from arrotCollect to duckCollect are chosen by Collected's index 0 to 24
-    /// in this declared order; buttonClip keeps its last entry for the back button.
+    /// in this declared order, which CollectSets repeats; a new product's array must be added to
+    /// both in the same position. buttonClip keeps its last entry for the back button.
     /// </summary>
     public AudioClip[] arrotCollect, cadisCollect, coffeCollect, peanutCollect, raspbariCollect, beanCollect, snowmenCollect, cuperCollet, turtleCollect,
         wormCollect, sheepCollect, bunnyCollect, chickenCollect, fishCollect, giraffeCollect, hoursesCollect, monkeyCollect, parrotCollect, pigCollect,
@@ -215,114 +217,67 @@
         pieceReward.Play();
     }
 
+    /// <summary>
+    /// Collect clip sets in product order; position N is the set Collected plays for index N.
+    /// Keep this list in step with the collect arrays declared above when a product is added.
+    /// </summary>
+    private AudioClip[][] CollectSets()
+    {
+        // A fresh array is built on each call so clip arrays reassigned after startup are still
+        // picked up.
+        return new AudioClip[][]
+        {
+            arrotCollect,
+            cadisCollect,
+            coffeCollect,
+            peanutCollect,
+            raspbariCollect,
+            beanCollect,
+            snowmenCollect,
+            cuperCollet,
+            turtleCollect,
+            wormCollect,
+            sheepCollect,
+            bunnyCollect,
+            chickenCollect,
+            fishCollect,
+            giraffeCollect,
+            hoursesCollect,
+            monkeyCollect,
+            parrotCollect,
+            pigCollect,
+            cowCollect,
+            dinoCollect,
+            dogCollect,
+            donkeyCollect,
+            dragonCollect,
+            duckCollect
+        };
+    }
+
+    /// <summary>
+    /// Number of products that have a collect clip set, so callers can check an index before
+    /// calling Collected.
+    /// </summary>
+    public int CollectSetCount
+    {
+        get { return CollectSets().Length; }
+    }
+
     public void Collected(AudioSource audi, int index)
     {
         // The index picks one product's collect clip set, and a random clip from that set goes on
         // the caller's source. For example, index 3 plays one of the peanutCollect clips. An index
-        // outside 0 to 24 matches no case, so nothing plays and audi keeps its clip.
-        switch (index)
-        {
-            case 0:
-                audi.clip = arrotCollect[Random.Range(0, arrotCollect.Length)];
-                audi.Play();
-                break;
-            case 1:
-                audi.clip = cadisCollect[Random.Range(0, cadisCollect.Length)];
-                audi.Play();
-                break;
-            case 2:
-                audi.clip = coffeCollect[Random.Range(0, coffeCollect.Length)];
-                audi.Play();
-                break;
-            case 3:
-                audi.clip = peanutCollect[Random.Range(0, peanutCollect.Length)];
-                audi.Play();
-                break;
-            case 4:
-                audi.clip = raspbariCollect[Random.Range(0, raspbariCollect.Length)];
-                audi.Play();
-                break;
-            case 5:
-                audi.clip = beanCollect[Random.Range(0, beanCollect.Length)];
-                audi.Play();
-                break;
-            case 6:
-                audi.clip = snowmenCollect[Random.Range(0, snowmenCollect.Length)];
-                audi.Play();
-                break;
-            case 7:
-                audi.clip = cuperCollet[Random.Range(0, cuperCollet.Length)];
-                audi.Play();
-                break;
-            case 8:
-                audi.clip = turtleCollect[Random.Range(0, turtleCollect.Length)];
-                audi.Play();
-                break;
-            case 9:
-                audi.clip = wormCollect[Random.Range(0, wormCollect.Length)];
-                audi.Play();
-                break;
-            case 10:
-                audi.clip = sheepCollect[Random.Range(0, sheepCollect.Length)];
-                audi.Play();
-                break;
-            case 11:
-                audi.clip = bunnyCollect[Random.Range(0, bunnyCollect.Length)];
-                audi.Play();
-                break;
-            case 12:
-                audi.clip = chickenCollect[Random.Range(0, chickenCollect.Length)];
-                audi.Play();
-                break;
-            case 13:
-                audi.clip = fishCollect[Random.Range(0, fishCollect.Length)];
-                audi.Play();
-                break;
-            case 14:
-                audi.clip = giraffeCollect[Random.Range(0, giraffeCollect.Length)];
-                audi.Play();
-                break;
-            case 15:
-                audi.clip = hoursesCollect[Random.Range(0, hoursesCollect.Length)];
-                audi.Play();
-                break;
-            case 16:
-                audi.clip = monkeyCollect[Random.Range(0, monkeyCollect.Length)];
-                audi.Play();
-                break;
-            case 17:
-                audi.clip = parrotCollect[Random.Range(0, parrotCollect.Length)];
-                audi.Play();
-                break;
-            case 18:
-                audi.clip = pigCollect[Random.Range(0, pigCollect.Length)];
-                audi.Play();
-                break;
-            case 19:
-                audi.clip = cowCollect[Random.Range(0, cowCollect.Length)];
-                audi.Play();
-                break;
-            case 20:
-                audi.clip = dinoCollect[Random.Range(0, dinoCollect.Length)];
-                audi.Play();
-                break;
-            case 21:
-                audi.clip = dogCollect[Random.Range(0, dogCollect.Length)];
-                audi.Play();
-                break;
-            case 22:
-                audi.clip = donkeyCollect[Random.Range(0, donkeyCollect.Length)];
-                audi.Play();
-                break;
-            case 23:
-                audi.clip = dragonCollect[Random.Range(0, dragonCollect.Length)];
-                audi.Play();
-                break;
-            case 24:
-                audi.clip = duckCollect[Random.Range(0, duckCollect.Length)];
-                audi.Play();
-                break;
-        }
+        // below 0 or at CollectSetCount or above matches no set, so nothing plays and audi keeps
+        // its clip.
+        AudioClip[][] sets = CollectSets();
+        if (index < 0 || index >= sets.Length)
+        {
+            return;
+        }
+        AudioClip[] set = sets[index];
+        audi.clip = set[Random.Range(0, set.Length)];
+        audi.Play();
     }
 
     public void ChangeSound(float value)
